The HighScore, Leaderboard and Reset buttons close the normal shop but leave the expensive shop open. The high-score text or the reset dialog then draws on top of the expensive shop's buttons and price labels. Confirming a reset also leaves the expensive shop flagged open, so it comes back the next time the menu opens. Every centre panel should close both shops.

In the menu's OnGUI block, each panel button toggles its own flag and clears the flags of the other panels that use the centre of the screen. The shop buttons do this symmetrically: Normal Shop clears reset, highscore and buy2, and Expensive Shop clears reset, highscore and buy. The remaining buttons only ever clear buy. HighScore clears reset and buy. Leaderboard clears buy and highscore. Reset clears buy and highscore. The Yes handler inside the reset dialog sets menu, reset and buy to false. None of them touches buy2. I think this happened because these handlers were written when there was only one shop, and buy2 was never added to them.

The effect is easy to trace. With the expensive shop open (buy2 true), pressing HighScore sets highscore to true and leaves buy2 true. Both the "Highscore:" label at Screen.height/2-50 and the expensive shop's "Shop" title and six buttons then draw at once. Pressing Reset in the same state draws the 400x300 box from Screen.height/2-100 and the Yes button from Screen.height/2 to +100. That Yes button overlaps the +10000 YPS button, which spans Screen.height/2-45 to +55. After Yes, menu is false and buy is false, but buy2 is still true. Opening the menu only sets menu true and shop false, so the expensive shop reappears right away with the freshly reset prices. With buy2 cleared in those four spots, HighScore shows only the score, Reset shows only the dialog, and after a confirmed reset the menu reopens with no shop showing.

The smallest correct fix is to clear buy2 wherever buy is already cleared for this reason. I considered a helper that closes every panel, but each button clears a different set: HighScore keeps lboard alone, and Leaderboard leaves reset. A single helper would change more than this bug needs. Adding buy2 = false beside the existing buy = false keeps each handler's current behaviour apart from the missing shop. The menu-close branch stays as it is, because its comment says buy2 and highscore deliberately keep their state between openings. The failed-purchase branches also stay as they are, since they concern a different flow.

The Leaderboard button is less clear-cut, because it opens the platform's leaderboard UI rather than a centre panel. It already clears buy and highscore, though, so it clearly means to close the centre panels. Clearing buy2 there keeps the two shops consistent. No comment becomes false. The note above the shop buttons, which says each button clears the panels sharing the centre of the screen, still does not hold for Leaderboard, which leaves reset.

Callers only touch public members such as click, amount, totalclicks, the prices and OnGUI, and buy2 is private, so no existing use changes. A test that drives OnGUI would need to pin down two things. After opening the expensive shop and pressing HighScore or Reset, no +1000 YPS button is drawn. After confirming a reset, reopening the menu shows no shop.

@@ -269,6 +269,7 @@
 			{
 				reset = false;
 				buy = false;
+				buy2 = false;
 				if (!highscore)
 					highscore = true;
 				else
@@ -278,6 +279,7 @@
 			if (GUILayout.Button("<b><color=white><size=20>Leaderboard</size></color></b>", GUILayout.Width(340*difference), GUILayout.Height(160*difference)))
 			{
 				buy = false;
+				buy2 = false;
 				highscore = false;
 				if (!lboard)
 					lboard = true;
@@ -288,6 +290,7 @@
 			if (GUILayout.Button("<b><color=red><size=35>Reset</size></color></b>", GUILayout.Width(340*difference), GUILayout.Height(160*difference)))
 			{
 				buy = false;
+				buy2 = false;
 				highscore = false;
 				if (!reset)
 					reset = true;
@@ -320,6 +323,7 @@
 					menu = false;
 					reset = false;
 					buy = false;
+					buy2 = false;
 				}
 				
 				// A minus of a negative offset places the rect below centre. "- -100" is +100 from
